Large equipment values can currently push two times below zero. An attack speed rate of 1 or more makes the multiplier on the soldier's output gap zero or negative, and a cooldown reduction larger than a skill's total cooldown leaves that total negative. Neither is a meaningful duration, so a strong item can produce nonsense timing instead of a fast soldier. A single item should never shrink the output gap to less than a tenth of its value, and a skill's total cooldown should stop at zero. Attack speed itself should still receive the full bonus, and smaller values should behave as they do today.

Two handlers turn an equipment value into a shorter time, and neither has a lower limit. AttackPercentEffects multiplies FightOutputGapTime by 1f - rate, and SummonDamageEffects subtracts a flat amount from each skill's total cooldown. The comments in both places already admit the result can go to zero or below. Both trust the configured value to be small, and nothing in the handlers enforces that.

The gap case comes from using one rate in two directions. Attack speed is multiplied by 1f + rate, which grows without trouble as the rate grows. The gap uses 1f - rate, which reaches zero at a rate of 1 and changes sign beyond it. With a rate of 1.5, attack speed gets a factor of 2.5, which is sensible, while the gap gets -0.5, so a gap of 2 would become -1. Under the new rule the speed factor is still 2.5 and the gap factor is 0.1, so the same gap becomes 0.2. With a rate of 0.2 both versions give 1.2 and 0.8.

The sign matters beyond a single item. These factors go in as tagged sources, one per slot, and probably combine by multiplication. If so, two items at 1.5 would give -0.5 times -0.5, a positive 0.25, and the gap would look healthy by accident while one such item alone breaks it. Limiting the factor before the source is built means every item contributes a positive multiplier, whatever else the soldier wears. Limiting the combined gap afterwards would miss that case, and it would also mean replacing a value that carries its sources.

I considered replacing 1f - rate with 1f / (1f + rate), which pairs naturally with the speed factor and stays positive for any positive rate. It would change every existing item, though: a rate of 0.2 would give about 0.83 instead of 0.8. That is a balance change, not a repair of the broken range, so I keep the present formula and only stop it at a minimum.

For that minimum I pick a tenth instead of zero. A zero multiplier removes the gap entirely, which is hardly better than a negative one if anything later waits on it or divides by it; how the gap is consumed still has to be checked. A tenth is a judgement, so it belongs in a named constant next to the rule that uses it. The cost is that rates between 0.9 and 1, which today give a small positive factor, are also held at 0.1. A rate of 0.95 moves from about 0.05 to 0.1. That is the only range where a working positive value changes.

The cooldown case is simpler. The reduction is in the same unit as the cooldown, so a value that suits a long skill can exceed a short one within the same loop. With a reduction of 5, a skill at 12 goes to 7 both before and after, while a skill at 3 goes to -2 today and to 0 under the new rule. Zero is the right stop here, because a total cooldown of zero has a plain meaning, no waiting, whereas a negative total has none. Holding back a fraction of the original cooldown would introduce a design limit that nothing in this handler suggests.

Negative inputs should keep working as penalties. A rate of -0.5 gives a gap factor of 1.5, well above the minimum, and a cooldown value of -2 turns a total of 3 into 5. Neither limit interferes with them. A skill whose total is already zero stays at zero under a further reduction instead of sinking lower.

Stopping at zero does make the cooldown path sensitive to order when reductions and penalties mix. Starting from 3, a reduction of 5 followed by a penalty of 1 ends at 1, while the penalty first gives 4 and then 0. Plain subtraction gave -1 either way. Fixing that would mean collecting all the entries before applying them, which is a much larger change than this handler warrants, and both outcomes are valid durations.

The signatures of both Apply methods stay as they are, so the dispatcher in Traps, which hands them the equipment, soldier and boxed value, needs no change. The unboxing casts stay too, so a wrongly typed value still throws. For the arithmetic I use Math.Max from the standard library in both places. The comments that describe an unlimited gap and a cooldown without a floor become false, so they have to be rewritten along with the class summaries.

Tests should pin the boundaries as well as the extremes. For the gap I would check rates of 0.2, 0.9, 1 and 1.5, expecting factors of 0.8, 0.1, 0.1 and 0.1 within float tolerance, and confirm that attack speed at 1.5 still gets 2.5. For cooldowns I would use one soldier with skills at 12, 5 and 3 and a reduction of 5, expecting 7, 0 and 0, plus a negative value to show that lengthening still works.

@@ -6,6 +6,10 @@
  * through BuffApplier, or lowers skill cooldowns. The boxed value must be exactly the tuple type
  * each handler casts to, whether TupleClass<int>, TupleClass<float> or TupleClass<int, float>, or
  * the cast throws. The classes share no state.
+ *
+ * Handlers that shorten a time keep the result usable: one item leaves at least a tenth of the gap
+ * between outputs, and a skill's total cooldown stops at zero. Values that lengthen a time are not
+ * limited.
  */
 namespace Display {
     /// <summary>
@@ -174,20 +178,38 @@
     }
     /// <summary>
     /// Reads a TupleClass&lt;float&gt; rather than an int, and multiplies stats instead of adding
-    /// to them.
+    /// to them. Attack speed takes the whole rate, while the gap between outputs is shortened only
+    /// down to a fixed fraction per item.
     /// </summary>
     public class AttackPercentEffects {
+        /// <summary>
+        /// The smallest multiplier one item may put on the gap between outputs. It is above zero
+        /// so that the gap never vanishes or changes sign.
+        /// </summary>
+        private const float MinGapFactor = 0.1f;
+
         public AttackPercentEffects() {
         }
 
+        /// <summary>
+        /// Turns an attack speed rate into the multiplier for the gap between outputs: 1 - rate,
+        /// but never less than MinGapFactor. Example: 0.2 gives 0.8 and 1.5 gives 0.1. A negative
+        /// rate gives a multiplier above 1, which lengthens the gap.
+        /// </summary>
+        private static float GapFactor(float rate) {
+            return global::System.Math.Max(MinGapFactor, 1f - rate);
+        }
+
         public static void Apply(global::Buffs.NormalEquipment equipment, FightSoldier soldier, object value) {
             // The rate is a fraction. Example: 0.2 multiplies attack speed by 1.2 and the gap
-            // between outputs by 0.8; a rate of 1 or more makes the gap zero or negative.
+            // between outputs by 0.8.
             float rate = ((TupleClass<float>)value).Value1;
             // Both modifiers carry the same EQUIPMENT tag and slot id, so one item changes attack
             // speed and output gap together.
             soldier.FightAttackSpeed(soldier.FightAttackSpeed() * new global::Battle2.ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.EQUIPMENT, ((global::Traps.ItemBase)equipment).SlotId().ToString(), 1f + rate));
-            soldier.FightOutputGapTime(soldier.FightOutputGapTime() * new global::Battle2.ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.EQUIPMENT, ((global::Traps.ItemBase)equipment).SlotId().ToString(), 1f - rate));
+            // The limit is applied to this item's own multiplier, before it joins the others, so
+            // two oversized rates cannot cancel out each other's sign.
+            soldier.FightOutputGapTime(soldier.FightOutputGapTime() * new global::Battle2.ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.EQUIPMENT, ((global::Traps.ItemBase)equipment).SlotId().ToString(), GapFactor(rate)));
         }
     }
     /// <summary>
@@ -235,8 +257,9 @@
         }
     }
     /// <summary>
-    /// Lowers the total cooldown of each skill in the soldier's PositiveSkills by the float value;
-    /// the equipment argument is never read.
+    /// Lowers the total cooldown of each skill in the soldier's PositiveSkills by the float value,
+    /// stopping at zero. Each skill is limited on its own, so a short cooldown can reach zero while
+    /// a longer one still takes the full reduction. The equipment argument is never read.
     /// </summary>
     public class SummonDamageEffects {
         public SummonDamageEffects() {
@@ -249,9 +272,10 @@
                 // is ever unboxed.
                 float reduce = ((TupleClass<float>)value).Value1;
                 foreach (global::Traps.SkillInstance skill in soldier.PositiveSkills()) {
-                    // The cooldown is reduced by a flat amount with no floor, so a large value can
-                    // drive it negative.
-                    skill.SetTotalCooldown(skill.GetTotalCooldown() - reduce);
+                    // The cooldown is reduced by a flat amount but never below zero. Example: a
+                    // reduction of 5 takes 12 to 7 and 3 to 0. A negative value still lengthens
+                    // the cooldown.
+                    skill.SetTotalCooldown(global::System.Math.Max(0f, skill.GetTotalCooldown() - reduce));
                 }
             }
         }
